While a customer is being edited on an invoice, the view model holds the entered values but says nothing about whether they are usable, so gaps surface only later. Views should be able to bind to live indicators for a missing name (company name, or first and last name for a person), no VAT id or fiscal code, an incomplete address, a malformed Italian postal code or province, and a malformed SDI code, plus one overall indicator that everything is in order. They must refresh as the user types. Entered values, defaults and existing properties stay as they are, and nothing is blocked.

The customer part of this view model is plain storage today. Each value, from the company switch through the names, tax identifiers and address to the SDI code, is an annotated field that becomes a property with a change notification for itself only. Nothing in these declarations relates one value to another, although they clearly belong together: which name counts depends on whether the customer is a company, and what a valid postal code looks like depends on the address country.

The consequence is that a view can show the text boxes but cannot tell the user what is still wrong. The file's header mentions XSD validation results, so the invoice probably does get checked at some point, but that is a check on a finished document. A missing city or a four-digit Italian postal code is much cheaper to point out while the form is open.

The file already has the right mechanism. Some fields carry an attribute that raises a second notification for a dependent property, and the header describes this for the Has… properties. I follow that pattern: computed read-only booleans derive their answer from the temporary values, and each field that feeds one of them notifies it. There is no stored state to keep in sync, so an indicator cannot become stale through a forgotten assignment.

The alternative is to implement the generated change hooks, such as the one for the company switch, and recompute stored flags there. I avoid that for two reasons. The class is split over several files, and a hook can have only one implementation, so another part may well own one already; that would have to be checked each time. Stored flags would also need a correct initial value, while computed ones are right from the first read.

I also decide against a single error text. One message can describe only one problem at a time, or it becomes a concatenation that a view cannot place beside the relevant box. It would also fix a display language inside the view model. Separate booleans let the view choose wording and position, and one overall boolean serves a summary or a button state.

The name rule follows the company switch, which starts as true. For a company only the company name matters; for a person both first and last name are needed. With the switch on, a blank company name and both personal names filled, the present code offers nothing to bind to. Under the new code IsCustomerDraftNameMissing is true. Turning the switch off makes it false, and the switch itself raises the notification, so the indicator moves without any text being touched.

For the tax identifiers I treat either one as sufficient, whether the customer is a company or a person. That is the lenient reading, and it suits an indicator: asking for both would mark many legitimate customers as unfinished. Both fields notify the same property, so filling in either clears it.

The address counts as incomplete while street, postal code, city or country is blank. The street number and province stay out of that rule, since not every address has them. All blank checks use IsNullOrWhiteSpace, because the fields are typed as nullable even where they start as an empty string, and because a box containing only spaces should count as unfilled.

The format checks for postal code and province apply only when the address country is IT, compared without regard to case. Take postal code "0010" with country "IT". Today both are simply stored and announced. With the new properties IsCustomerDraftPostalCodeInvalid is true, because an Italian code needs exactly five digits, and "00100" turns it false. If the country is "AT" and the code is "1010", the flag stays false, as no Italian rule applies. If the country box holds a full country name rather than a code, the check is skipped instead of raising a false alarm.

That dependency is why the address country needs the most notifications. Changing it from "AT" to "IT" with "1010" in place must refresh the postal code flag although the postal code itself has not changed. It feeds the province flag in the same way, as well as the completeness of the address and the overall result. Forgetting one of these would be the typical mistake here, because the value would be correct on reading but a bound view would never be told to read it again.

The format flags stay false for blank values. A blank postal code is already covered by the incomplete address, and reporting it as malformed too would put two complaints on one box. A blank province or SDI code is accepted: the province is optional in my rule, and the customer may be reached through the PEC address that sits right beside the SDI code. When an SDI code is present it must have six or seven ASCII letters or digits, which covers both public offices and other recipients.

I do not trim before checking. A postal code of "00100 " with a trailing space is flagged, because the space is in the stored value and whether anything strips it later would need checking. For letter case I go the other way and accept a province such as "rm", since case is easy to normalise and hardly worth bothering the user about while typing.

At startup the customer values are empty and the switch is on, so the name, tax identifier and address indicators are all true and the overall one is false. That is accurate for an empty form, and a view that finds it too loud can tie the display to editing mode. Nothing here blocks saving or rewrites a value, so existing bindings keep their results; they only share the view model with a few extra notifications. The header comment has to change, because it names only the Has… properties as dependent on the fields.

A test should pin the rules and the notifications separately. For the rules, the company switch with each combination of names, the "0010", "00100" and "1010" postal codes under IT and AT, a one-letter province, and SDI codes of five, six and seven characters cover the boundaries. For the notifications, subscribing to PropertyChanged and changing only the address country should yield the address, postal code, province and overall names. A last case fills everything correctly, expects the overall indicator to be true, then blanks the city and expects it to drop.

@@ -4,9 +4,13 @@
  * state, the default sender key, XSD validation results, send outcome and summary texts, and edit
  * flags for stamp and withholding. The CommunityToolkit source generator turns each field into a
  * public property that raises change notifications. Some fields also raise notifications for
- * dependent Has… properties.
+ * dependent Has… properties. The IsCustomerDraft… properties are computed from the temporary
+ * customer data and report what is still missing or malformed in it; the fields they read notify
+ * them on every change.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorrenix.Domain.Enums;
 
@@ -43,6 +47,8 @@
     private CustomerPickerItem? _selectedCustomer;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftNameMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private bool _isCompany = true;
 
     [ObservableProperty]
@@ -50,22 +56,34 @@
     private string? _tempCountryCode = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftTaxIdMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempVatId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftTaxIdMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempFiscalCode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftNameMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempCompanyName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftNameMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempFirstName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftNameMissing))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempLastName;
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftAddressIncomplete))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempStreet = "";
 
     [ObservableProperty]
@@ -73,23 +91,36 @@
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftAddressIncomplete))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftPostalCodeInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempPostalCode = "";
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftAddressIncomplete))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempCity = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftProvinceInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempProvince;
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftAddressIncomplete))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftPostalCodeInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftProvinceInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempAddressCountry = "";
 
     [ObservableProperty]
     private string? _tempEmail;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftSdiCodeInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerDraftComplete))]
     private string? _tempSdiCode;
 
     [ObservableProperty]
@@ -145,4 +176,66 @@
 
     [ObservableProperty]
     private bool _editApplyWithholding;
+
+    /// <summary>
+    /// A company needs its company name; a private person needs both first and last name.
+    /// </summary>
+    public bool IsCustomerDraftNameMissing =>
+        IsCompany
+            ? string.IsNullOrWhiteSpace(TempCompanyName)
+            : string.IsNullOrWhiteSpace(TempFirstName) || string.IsNullOrWhiteSpace(TempLastName);
+
+    /// <summary>
+    /// Either a VAT id or a fiscal code is enough, for companies and private persons alike.
+    /// </summary>
+    public bool IsCustomerDraftTaxIdMissing =>
+        string.IsNullOrWhiteSpace(TempVatId) && string.IsNullOrWhiteSpace(TempFiscalCode);
+
+    /// <summary>
+    /// Street number and province are left out, because not every address has them.
+    /// </summary>
+    public bool IsCustomerDraftAddressIncomplete =>
+        string.IsNullOrWhiteSpace(TempStreet)
+        || string.IsNullOrWhiteSpace(TempPostalCode)
+        || string.IsNullOrWhiteSpace(TempCity)
+        || string.IsNullOrWhiteSpace(TempAddressCountry);
+
+    /// <summary>
+    /// Italian postal codes have exactly five digits. A blank one counts as an incomplete address
+    /// instead, and codes of other countries are not checked.
+    /// </summary>
+    public bool IsCustomerDraftPostalCodeInvalid =>
+        IsCustomerDraftAddressItalian
+        && !string.IsNullOrWhiteSpace(TempPostalCode)
+        && !(TempPostalCode.Length == 5 && TempPostalCode.All(char.IsAsciiDigit));
+
+    /// <summary>
+    /// Italian provinces are two letters, accepted in either case. A blank province is allowed.
+    /// </summary>
+    public bool IsCustomerDraftProvinceInvalid =>
+        IsCustomerDraftAddressItalian
+        && !string.IsNullOrWhiteSpace(TempProvince)
+        && !(TempProvince.Length == 2 && TempProvince.All(char.IsAsciiLetter));
+
+    /// <summary>
+    /// SDI codes have six characters for public offices and seven for everyone else. A blank code
+    /// is allowed.
+    /// </summary>
+    public bool IsCustomerDraftSdiCodeInvalid =>
+        !string.IsNullOrWhiteSpace(TempSdiCode)
+        && !(TempSdiCode.Length is 6 or 7 && TempSdiCode.All(char.IsAsciiLetterOrDigit));
+
+    /// <summary>
+    /// True when none of the checks above finds a problem. It only informs; it blocks nothing.
+    /// </summary>
+    public bool IsCustomerDraftComplete =>
+        !IsCustomerDraftNameMissing
+        && !IsCustomerDraftTaxIdMissing
+        && !IsCustomerDraftAddressIncomplete
+        && !IsCustomerDraftPostalCodeInvalid
+        && !IsCustomerDraftProvinceInvalid
+        && !IsCustomerDraftSdiCodeInvalid;
+
+    private bool IsCustomerDraftAddressItalian =>
+        string.Equals(TempAddressCountry, "IT", StringComparison.OrdinalIgnoreCase);
 }
